The summary panel shows the total HP and total DEF as bare numbers, so a screen that lets the player try out a different line-up cannot show on the panel whether a total went up or down. Let the calling screen supply a signed difference for each total and show it beside the value. It should survive reopening the panel, and screens that supply none should look as they do now.

Today SetTotalHp stores the number in _param[2] and builds its label from master texts 21, 1 and 13 followed by the raw value. SetTotalDef does the same with _param[3] and master texts 21, 3 and 13. Neither has any input for a change in the total, so a caller that wants to say "this is 150 better than before" has nowhere to put it. Writing to the font object from outside would not be a good way round this either: by the header comment, Open rebuilds the labels from stored values, so any text added that way would be lost the next time the panel opens.

I keep the two differences as state in the panel, in _hpDiff and _defDiff, and let the existing total setters append them when they build their text. A new SetTotalDiff stores both values and then calls SetTotalHp and SetTotalDef with the totals already held in _param, so the two lines refresh at once. Because the suffix is added inside the setters that Open replays according to the header, the difference comes back on reopening without separate handling. The alternative is a second, optional parameter on each total setter. That would mean storing the value anyway and also having the replay pass it back in, and it would touch signatures that other screens probably call. A separate method leaves those calls exactly as they are.

With a total of 1200, the HP label ends in "1200" today. With a difference of 150 it ends in "1200 (+150)", and with -30 it ends in "1200 (-30)". The plus has to be written explicitly, since an int turned into text only carries a sign when it is negative. A difference of 0 gives an empty suffix, so the label again ends in plain "1200". Both fields start at 0, which means a screen that never supplies a difference gets the same text as before.

The order of calls does not matter for the final picture: totals set after the difference pick it up, and a difference set after the totals redraws them. The consequence is that a difference stays until it is replaced, so a screen that confirms the new line-up has to pass zeros to clear it. I state that in the summary of the method. Like the other setters, the new one reads _param and so needs Init to have run. The header comment says each setter renders one font object and stores into _param or _max, which is no longer true for all of them, so I correct it, along with the comment above the HP text.

A test should pin down positive, negative and zero differences on both lines, check that HP and DEF do not swap values, and confirm that the suffix is still there after closing and opening. The longer text at font size 22 still has to be checked against the width of the label in the layout.

@@ -1,7 +1,8 @@
 /*
  * A four-line summary panel (a name, a position out of a maximum, a total HP-style line and a
  * total DEF-style line) built from master texts and numbers. Each setter stores its input in
- * _param or _max and then renders one font object. Open replays those stored values so the labels
+ * _param or _max and then renders one font object, except SetTotalDiff, which keeps its values in
+ * _hpDiff and _defDiff and renders both total lines. Open replays the stored values so the labels
  * are rebuilt whenever the panel opens. Init allocates _param, so every setter requires Init to
  * have run first.
  */
@@ -30,6 +31,13 @@
 	/// The maximum last passed to SetNumber; Open passes it back in.
 	/// </summary>
 	private int _max;
+
+	/// <summary>
+	/// Signed differences shown after the HP and DEF totals; 0 shows nothing.
+	/// </summary>
+	private int _hpDiff;
+
+	private int _defDiff;
 
 	public void SetName(int idx)
 	{
@@ -66,8 +74,9 @@
 	public void SetTotalHp(int hp)
 	{
 		_param[2] = hp;
-		// The label is three master texts joined together, followed by the raw value.
-		string text = Cserver.GetMasterTextText(21L) + Cserver.GetMasterTextText(1L) + Cserver.GetMasterTextText(13L) + hp;
+		// The label is three master texts joined together, followed by the raw value and, if there
+		// is one, its difference.
+		string text = Cserver.GetMasterTextText(21L) + Cserver.GetMasterTextText(1L) + Cserver.GetMasterTextText(13L) + hp + GetDiffText(_hpDiff);
 		CfontObject fontObject = _fontCtrl.GetFontObject(2);
 		if (fontObject != null)
 		{
@@ -78,10 +87,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a signed difference after each total. It stays until replaced; pass 0 to clear it.
+	/// </summary>
+	public void SetTotalDiff(int hpDiff, int defDiff)
+	{
+		_hpDiff = hpDiff;
+		_defDiff = defDiff;
+		SetTotalHp(_param[2]);
+		SetTotalDef(_param[3]);
+	}
+
+	private static string GetDiffText(int diff)
+	{
+		if (diff == 0)
+		{
+			return string.Empty;
+		}
+		// A negative number brings its own sign; a positive one needs the plus added.
+		return " (" + ((diff > 0) ? "+" : string.Empty) + diff + ")";
+	}
+
 	public void SetTotalDef(int def)
 	{
 		_param[3] = def;
-		string text = Cserver.GetMasterTextText(21L) + Cserver.GetMasterTextText(3L) + Cserver.GetMasterTextText(13L) + def;
+		string text = Cserver.GetMasterTextText(21L) + Cserver.GetMasterTextText(3L) + Cserver.GetMasterTextText(13L) + def + GetDiffText(_defDiff);
 		CfontObject fontObject = _fontCtrl.GetFontObject(3);
 		if (fontObject != null)
 		{
